When the fee lookup picks an unexpected delivery fee, or finds none, nothing records why. An address whose mapped fee is no longer active moves silently to the postcode search. "Nenhuma taxa de entrega atende o CEP" reads the same whether no range covers the postcode or the street number ruled every range out, and overlapping ranges with different fees are settled without a word. A failure is logged without saying which step broke.

Make each lookup explain its outcome in the diagnostic output, so support can correct the fee setup. Results and response messages must stay as they are, and the street number must not be recorded.

LocalizarPorCepOuMapeamentoAsync reaches its answer by two routes, the fee mapped on the address or the postcode ranges, and the response never says which was used. The only thing recorded today is the exception in the catch block, through Logger?.WriteException(ex), and with a null Logger even that is lost. Everything else that decides the fee happens quietly, although most questions about a delivery fee are probably about configuration rather than exceptions.

Four silent decisions matter. If the mapped code is absent from the active fees, taxa stays null and the postcode search takes over. If the postcode is empty or its digits do not fit an int, cep is 0 and the caller hears that the address has no postcode, which is misleading in the second case. If no fee comes out, the message cannot tell a missing range from a street number outside the ranges. And if several ranges qualify, FirstOrDefault takes one of them.

That last case deserves its own warning. The ordering only puts ranges bound to street numbers ahead of plain ones; inside each group the order is whatever the query returned. Two plain ranges with different fees over one postcode are therefore settled by row order. An address without a number is worse off, because the number filter accepts every range when numero is null, so all number-bound ranges qualify and one of them wins. I don't want to change that choice here, only make it visible.

For the output I use System.Diagnostics.Trace. The only call on Logger in this method is WriteException, and inventing exceptions to describe ordinary outcomes would pollute the error log. Trace comes with the platform, has severities, and lets the host decide where messages go. It also works when Logger is null. Putting the details into the response messages is the other obvious option, but callers may show those texts to users, so they stay exactly as they are.

To report counts I have to split the chain. The database part still ends at the same ToList, now kept as faixas; the number filter and the ordering run on that list and give candidatas, and taxa is still the fee of the first candidate. OrderBy is stable and the predicates are the same, so the choice cannot move and there is no extra query for ranges. The tie check looks only at candidates in the winner's group, takes their distinct fee codes and warns when there is more than one. Two overlapping ranges of the same fee are harmless and stay quiet. I read the code with a null-conditional there, because a range without a loaded fee must not make diagnostics throw.

Take an address with CEP "01310-100" and number "800", where the only range covering 1310100 accepts numbers 1 to 500 for fee 3. Today the range survives the query, fails the number filter, and the caller gets "Nenhuma taxa de entrega atende o CEP 01310-100." with nothing else to go on. Afterwards the response is identical, and a warning says that CEP 01310100 has no fee, that 1 range covers it and that 0 accept the number. That points straight at the number bounds. With no covering range at all, both counts are 0.

Now remove the number from that address and add a second range on the same postcode, from 501 upwards, for fee 4. Both ranges pass, both are number-bound, and the first returned wins, say fee 3. The response still carries fee 3, but a warning names fees 3 and 4 as tied, states that the number was not given, and says that 3 was used. An information message then reports fee 3 as found in the search of the ranges of that postcode.

For failures I keep a short description of the current step in etapa, declared before the try so the catch can read it. This avoids touching endereco in the catch, where it may itself be the null that caused the failure. The existing WriteException call stays. Postcodes and fee codes appear in the messages, but the street number does not: together with the postcode it nearly identifies a household, and the counts already answer the question. One limit remains: a trace listener that throws inside the try would produce an error response, which I accept as a host configuration fault.

A test should attach a listener and pin the inactive mapping, the unusable postcode, the range excluded by number, and the tie with and without a number, checking each time that the response equals today's. It should also check that two ranges of one fee raise no tie warning, and that a plain range with another fee beside a number-bound winner raises none either. CriarTaxaEntregaService only creates the service, so it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CALVONO.Common.Extensions;
@@ -29,9 +30,14 @@
         /// ranges decide, a range bound to street numbers winning over a plain one. A range with
         /// no final postcode covers its initial postcode only.
         /// </summary>
+        /// <remarks>
+        /// The path that led to the fee, or to none, goes to <see cref="Trace"/>. The street number
+        /// is left out of the messages on purpose: with the postcode it would identify the address.
+        /// </remarks>
         public Task<SingleResponse<ITaxaEntrega>> LocalizarPorCepOuMapeamentoAsync(Endereco endereco, bool forcarAtualizacao)
         {
             SingleResponse<ITaxaEntrega> resp;
+            string etapa = "consulta das taxas ativas";
             try
             {
                 var ativas = Db.TAXAENTREGA.ListarAtivas();
@@ -39,38 +45,67 @@
 
                 if (!forcarAtualizacao && endereco.CodigoTaxaEntrega > 0)
                 {
+                    etapa = $"busca da taxa mapeada {endereco.CodigoTaxaEntrega}";
                     taxa = ativas.FirstOrDefault(r => r.CODIGO == endereco.CodigoTaxaEntrega);
+
+                    if (taxa == null)
+                    {
+                        Trace.TraceWarning($"Taxa de entrega: a taxa {endereco.CodigoTaxaEntrega} mapeada no endereço não está entre as ativas, a busca segue pelo CEP.");
+                    }
                 }
 
                 if (taxa == null)
                 {
+                    etapa = "leitura do CEP e do número";
                     int.TryParse(endereco.Cep.SelecionarApenasNumeros(), out int cep);
                     if (cep == 0)
                     {
+                        Trace.TraceWarning($"Taxa de entrega: CEP '{endereco.Cep}' vazio ou inválido, nenhuma faixa foi consultada.");
                         return Task.FromResult(new SingleResponse<ITaxaEntrega>(false, "O endereço não possui CEP."));
                     }
 
                     int? numero = int.TryParse(endereco.Numero.SelecionarApenasNumeros(), out int n) ? n : (int?)null;
 
-                    taxa = ativas.SelectMany(t => t.TAXAENTREGACEP)
+                    etapa = $"busca das faixas do CEP {cep:D8}";
+                    var faixas = ativas.SelectMany(t => t.TAXAENTREGACEP)
                         .Where(r => r.CEPINICIAL <= cep && (r.CEPFINAL ?? r.CEPINICIAL) >= cep)
                         .Select(r => new { Faixa = r, Taxa = r.TAXAENTREGA })
-                        .ToList()
+                        .ToList();
+
+                    var candidatas = faixas
                         .Where(r => numero == null || ((r.Faixa.NUMEROINICIAL ?? numero) <= numero && (r.Faixa.NUMEROFINAL ?? numero) >= numero))
                         .OrderBy(r => r.Faixa.NUMEROINICIAL == null && r.Faixa.NUMEROFINAL == null)
-                        .Select(r => r.Taxa)
-                        .FirstOrDefault();
+                        .ToList();
+
+                    taxa = candidatas.Select(r => r.Taxa).FirstOrDefault();
 
                     if (taxa == null)
                     {
+                        Trace.TraceWarning($"Taxa de entrega: CEP {cep:D8} sem taxa, faixas que cobrem o CEP: {faixas.Count}, faixas que aceitam o número: {candidatas.Count}.");
                         return Task.FromResult(new SingleResponse<ITaxaEntrega>(false, $"Nenhuma taxa de entrega atende o CEP {endereco.Cep}."));
+                    }
+
+                    // Ranges as specific as the chosen one: with different fees, only the row order decided.
+                    bool porNumero = candidatas[0].Faixa.NUMEROINICIAL != null || candidatas[0].Faixa.NUMEROFINAL != null;
+                    var empatadas = candidatas
+                        .Where(r => (r.Faixa.NUMEROINICIAL != null || r.Faixa.NUMEROFINAL != null) == porNumero)
+                        .Select(r => r.Taxa?.CODIGO)
+                        .Distinct()
+                        .ToList();
+
+                    if (empatadas.Count > 1)
+                    {
+                        string situacaoNumero = numero == null ? "não informado" : "informado";
+                        Trace.TraceWarning($"Taxa de entrega: as taxas {string.Join(", ", empatadas)} empatam no CEP {cep:D8} (número {situacaoNumero}), usada a {taxa.CODIGO}.");
                     }
                 }
 
                 resp = new SingleResponse<ITaxaEntrega>(new TaxaLocalizada { Codigo = taxa.CODIGO, Valor = taxa.VALOR });
+                Trace.TraceInformation($"Taxa de entrega: taxa {taxa.CODIGO} localizada na {etapa}.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Taxa de entrega: falha na {etapa}: {ex.Message}");
                 Logger?.WriteException(ex);
                 resp = new SingleResponse<ITaxaEntrega>(ex);
             }
